When a tool language is set, forms translate control texts and tooltips. Menu bars, toolbars, status strips and right-click menus are not translated, and neither are the column headers of data grids. A form can therefore show translated buttons beside an English menu or grid header, and a context menu also misses the Verdana 10 font the rest of the form gets. Every form that uses the shared setup should translate these parts in the same pass, and each part must be translated only once, even when a menu is shared or reachable from more than one place.

When LauncherScreen.ToolLanguage is non-empty, IntializeValuesCommon calls ChangeControlLanguage on the form. That method walks the control tree through Controls. For each control it passes Text through LngLbl.Get, sets Verdana 10 in the existing style, translates the tooltip held by FrmToolTip, and colours exact Button instances. This covers everything that is a Control with its own Text. It misses any user-visible text that lives outside Control.Text or outside the Controls collection.

ToolStrip-based controls are the clearest gap. A MenuStrip is a Control, so the walk reaches it, but its own Text is normally empty. Its items are ToolStripItem objects in Items, which are not Controls. Take a form with a MenuStrip holding a "File" item and an "Exit" item below it. Today the strip gets Verdana 10 and the items inherit that font, but "File" and "Exit" stay as written. Tool and status strips behave the same way. A ContextMenuStrip is worse. It is referenced through a control's ContextMenuStrip property and held in the components container, not in any Controls collection, so the walk never reaches it. Its items stay untranslated and it keeps the default font. DataGridView has the same problem in another form. Column headers come from DataGridViewColumn.HeaderText, and the walk never reads it, so a column headed "Name" stays "Name".

I plan to keep ChangeControlLanguage as the entry point and let it hand off to two focused helpers when it meets these cases. After the Button colouring, a ToolStrip goes to TranslateToolStrip, a DataGridView goes to TranslateGridColumns, and any non-null ctrl.ContextMenuStrip also goes to TranslateToolStrip. The existing tooltip and button logic stays where it is. One alternative is to push strip and grid handling into the generic recursion by treating items as pseudo-controls. I am not doing that, because items have neither Controls nor FrmToolTip entries and would only clutter the walk.

Context menus that are not attached to any control are probably opened from code with Show. The control walk cannot reach those. The only place every designer-created ContextMenuStrip can be found is the components container, which SetFormToolTip already reads by reflection. I am moving that reflection into a small GetFormComponents helper that returns the container or null. SetFormToolTip then uses it, and IntializeValuesCommon uses it after the walk to translate every ContextMenuStrip in the container. The helper keeps the original cast, so a components field of an unexpected type still throws as it does today rather than failing silently. The doc comment on SetFormToolTip currently describes the reflection, so it has to move to the helper.

Reaching menus from two places brings the main risk: translating the same text twice. A context menu assigned to three grid rows' owner controls, and also listed in components, would otherwise have LngLbl.Get applied to already-translated text. I am adding a private HashSet of ToolStrip, created at the start of each language pass in IntializeValuesCommon. TranslateToolStrip returns early when Add reports the strip is already present. The same check also guards the recursion into drop-downs. A drop-down reached from two owner items, or a cycle of drop-downs, is handled once and cannot loop. TranslateToolStrip also returns when the set is null, so nothing happens if it is ever reached outside a language pass.

Inside TranslateToolStrip, the strip gets the same Verdana 10 treatment as controls. I am moving that font line into ApplyToolFont so the literal lives in one place, and the call to LngLbl.Get into TranslateText for the same reason. For the MenuStrip example, ChangeControlLanguage sets the font first and TranslateToolStrip sets the same font again, which changes nothing. Each item's non-empty Text is translated. For a ToolStripDropDownItem, the drop-down is recursed into only when HasDropDownItems is true. Reading DropDown on an item without children would create an empty drop-down as a side effect.

Item tooltips need care. With AutoToolTip on, ToolStripItem.ToolTipText returns the item's Text when no explicit tooltip is set. Reading it after translating Text would yield the translated text, and translating that again would both double-translate and pin the tooltip to a fixed string. Buttons on toolbars default to AutoToolTip on, so this case is common. I am reading the explicit tooltip with AutoToolTip temporarily off, then restoring the flag, and translating only a non-empty explicit tooltip. An automatic tooltip then simply follows the translated Text.

ToolStripControlHost items such as text boxes and combo boxes in a strip are skipped in the item loop. Their hosted controls are probably parented to the strip and reached by the existing Controls recursion, which already translates their Text. Translating the host item too would apply LngLbl.Get twice to the same text. A hosted control that lives only in a context menu would therefore stay untranslated. I accept that for now, since such menus are rare in designer code.

For grids, TranslateGridColumns translates every column's non-empty HeaderText and non-empty ToolTipText. Unlike the strip item property, the column ToolTipText has no automatic fallback, so no double translation can occur. With the change, a column headed "Name" gets LngLbl.Get("Name", language). Columns generated later by data binding with AutoGenerateColumns do not exist when IntializeValuesCommon runs and stay untranslated. That limit is the same as for controls created after initialisation today.

Callers are unaffected in shape. LauncherScreen, BackgroundForm, HtmlToolTipWindow and the other forms call IntializeValuesCommon after InitializeComponent, and its signature and public members stay the same. FrmToolTip is still the first ToolTip in the container, or null. Forms without strips, menus or grids get exactly the same result as now. Ctrl_BackColor and Ctrl_ForeColor are still applied only to exact Button instances. Only the header comment and the doc comment of ChangeControlLanguage need updating to mention the new coverage.

A test should build a form with a components container holding a ToolTip and a ContextMenuStrip. The form should also have a MenuStrip with a nested drop-down, a ToolStripButton with and without an explicit tooltip, a DataGridView with a named column, and a button sharing the context menu. It should check that each text equals a single LngLbl.Get of the original and that the shared menu is not translated twice. It should also check that the automatic tooltip follows the translated text, and that a form with an empty ToolLanguage keeps every text unchanged.

@@ -2,7 +2,8 @@
  * Base for every form here. It sets the title, icon and font scaling. IntializeValuesCommon, which
  * subclasses call after their InitializeComponent, finds the form's ToolTip by reflection. When
  * LauncherScreen.ToolLanguage is set, it walks all controls to translate text and tooltips, set
- * Verdana 10 and colour the buttons.
+ * Verdana 10 and colour the buttons. Menu, tool and status strip items, context menus and grid
+ * column headers are translated in the same pass.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     public class BaseForm : Form
     {
         public ToolTip FrmToolTip = null;
+        /// <summary>
+        /// Strips already translated in the current pass, so a menu shared by several controls or
+        /// listed both on a control and in the components container is translated only once.
+        /// </summary>
+        private HashSet<ToolStrip> translatedStrips = null;
         /// <summary>
         /// Button colours applied by ChangeControlLanguage.
         /// </summary>
@@ -41,45 +47,67 @@
                 this.SetFormToolTip(this);
                 this.AutoScaleMode = AutoScaleMode.Font;
             }
-            if (!string.IsNullOrEmpty(LauncherScreen.ToolLanguage)) ChangeControlLanguage(this);
-        }
-
-        /// <summary>
-        /// Reads the private instance field named "components" on the form's runtime type. The
-        /// first ToolTip in that container is kept; otherwise FrmToolTip stays null.
-        /// </summary>
-        private void SetFormToolTip(Form frm)
-        {
-            Type type = frm.GetType();
-            var frmCompFld = type.GetField("components", BindingFlags.Instance | BindingFlags.NonPublic);
-            if (frmCompFld != null)
+            if (!string.IsNullOrEmpty(LauncherScreen.ToolLanguage))
             {
-                var obj = frmCompFld.GetValue(frm);
-                if (obj != null)
+                translatedStrips = new HashSet<ToolStrip>();
+                ChangeControlLanguage(this);
+                // Context menus live in the components container, not in the control tree, so
+                // the ones not attached to any control are only reached here.
+                IContainer container = GetFormComponents(this);
+                if (container != null)
                 {
-                    List<ToolTip> tooltips = ((IContainer)obj).Components.OfType<ToolTip>().ToList();
-                    if (tooltips != null && tooltips.Count > 0)
+                    foreach (ContextMenuStrip menu in container.Components.OfType<ContextMenuStrip>().ToList())
                     {
-                        FrmToolTip = tooltips[0];
+                        TranslateToolStrip(menu);
                     }
                 }
             }
         }
 
         /// <summary>
+        /// The first ToolTip in the form's components container is kept; otherwise FrmToolTip
+        /// stays null.
+        /// </summary>
+        private void SetFormToolTip(Form frm)
+        {
+            IContainer container = GetFormComponents(frm);
+            if (container != null)
+            {
+                List<ToolTip> tooltips = container.Components.OfType<ToolTip>().ToList();
+                if (tooltips != null && tooltips.Count > 0)
+                {
+                    FrmToolTip = tooltips[0];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the private instance field named "components" on the form's runtime type and
+        /// returns it, or null when the field is missing or not yet created.
+        /// </summary>
+        private static IContainer GetFormComponents(Form frm)
+        {
+            var frmCompFld = frm.GetType().GetField("components", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (frmCompFld == null) return null;
+            var obj = frmCompFld.GetValue(frm);
+            return obj == null ? null : (IContainer)obj;
+        }
+
+        /// <summary>
         /// Recurses through all child controls. Example: a button with text "Submit" gets
         /// LngLbl.Get("Submit", language), Verdana 10 in its old style, and white on dark blue.
+        /// Strips, attached context menus and grid column headers are translated as they are met.
         /// </summary>
         private void ChangeControlLanguage(Control ctrl)
         {
-            if (!string.IsNullOrEmpty(ctrl.Text)) ctrl.Text = LngLbl.Get(ctrl.Text, LauncherScreen.ToolLanguage);
-            ctrl.Font = new Font("Verdana", 10, ctrl.Font.Style);
+            if (!string.IsNullOrEmpty(ctrl.Text)) ctrl.Text = TranslateText(ctrl.Text);
+            ApplyToolFont(ctrl);
             if (FrmToolTip != null)
             {
                 string ctrlTooltip = FrmToolTip.GetToolTip(ctrl);
                 if (!string.IsNullOrEmpty(ctrlTooltip))
                 {
-                    FrmToolTip.SetToolTip(ctrl, LngLbl.Get(ctrlTooltip, LauncherScreen.ToolLanguage));
+                    FrmToolTip.SetToolTip(ctrl, TranslateText(ctrlTooltip));
                 }
             }
             // The exact type is compared, so subclasses of Button keep their own colours.
@@ -89,6 +117,9 @@
                 btn.ForeColor = Ctrl_ForeColor;
                 btn.BackColor = Ctrl_BackColor;
             }
+            if (ctrl is ToolStrip) TranslateToolStrip((ToolStrip)ctrl);
+            if (ctrl is DataGridView) TranslateGridColumns((DataGridView)ctrl);
+            if (ctrl.ContextMenuStrip != null) TranslateToolStrip(ctrl.ContextMenuStrip);
 
             if (ctrl.Controls != null && ctrl.Controls.Count > 0)
             {
@@ -98,6 +129,52 @@
                 }
             }
         }
+        private static string TranslateText(string text)
+        {
+            return LngLbl.Get(text, LauncherScreen.ToolLanguage);
+        }
+
+        private static void ApplyToolFont(Control ctrl)
+        {
+            ctrl.Font = new Font("Verdana", 10, ctrl.Font.Style);
+        }
+
+        /// <summary>
+        /// Translates the items of a menu, tool, status or context strip and their drop-downs.
+        /// Each strip is handled once per pass.
+        /// </summary>
+        private void TranslateToolStrip(ToolStrip strip)
+        {
+            if (translatedStrips == null || !translatedStrips.Add(strip)) return;
+            ApplyToolFont(strip);
+            foreach (ToolStripItem item in strip.Items)
+            {
+                // Hosted controls are children of the strip and get their text in the control walk.
+                if (item is ToolStripControlHost) continue;
+                if (!string.IsNullOrEmpty(item.Text)) item.Text = TranslateText(item.Text);
+                // With AutoToolTip on, ToolTipText falls back to Text; read only the explicit one.
+                bool autoToolTip = item.AutoToolTip;
+                item.AutoToolTip = false;
+                string itemTooltip = item.ToolTipText;
+                item.AutoToolTip = autoToolTip;
+                if (!string.IsNullOrEmpty(itemTooltip)) item.ToolTipText = TranslateText(itemTooltip);
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                {
+                    TranslateToolStrip(dropDownItem.DropDown);
+                }
+            }
+        }
+
+        private static void TranslateGridColumns(DataGridView grid)
+        {
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                if (!string.IsNullOrEmpty(column.HeaderText)) column.HeaderText = TranslateText(column.HeaderText);
+                if (!string.IsNullOrEmpty(column.ToolTipText)) column.ToolTipText = TranslateText(column.ToolTipText);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
